Assigning Text on a limited free-text input redoes the whole hint, resource lookups and formatting included, even when the length has not changed, as on rebinding or overtyping. Make those repeat assignments cheap, while hint wording, current language and events stay the same.

Every Text assignment needs a hint for the new length. With a non-zero CharacterLimit, GetHintText reads three entries from ElementStringResources and runs string.Format, which also boxes the absolute count. Nothing in that work depends on the characters themselves, only on how many there are. The Android view copies its control's text into Text and also fills the control from Text, so binding an already filled input probably sends the same value straight back. Replacing one character with another also leaves the length alone. Both repeat work whose answer is already known.

I keep the last hint together with the length it was built for, and return it when the length matches. CharacterLimit has no setter, so it needs no part in the comparison. The language does: resource text normally follows the current UI culture and string.Format follows the current culture, so both must be the same instances as before. Reading the resource strings once in the constructor would help ordinary typing more, but would freeze the language for the life of the object. Ignoring an equal Text value altogether would suppress TextChanged, which listeners may rely on. Typing that changes the length still pays the full cost; I accept that.

With a limit of 250 and a 12-character text, count is 238. Assigning another 12-character text today repeats the three lookups and the format to reach an equal string; afterwards it returns the stored one. Going to 13 characters misses the stored length and builds the hint for 237. With a limit of 10, two successive 12-character values both give -2 and share the too-many hint. The first call always builds, even for length 0, because the stored cultures start as null. An unlimited input still gets an empty string and stores nothing.

A test should pin equal hints for same-length texts, a fresh hint when the length changes, and a fresh hint when the UI culture changes between two same-length assignments. If ElementStringResources has its own culture override that is switched at run time, the comparison would miss it; that still has to be checked. The opening comment says each assignment rebuilds the hint, so its wording has to change too.

@@ -1,9 +1,11 @@
 /*
  * Drives a free-text box with an optional character limit, where zero means unlimited. Each Text
- * assignment rebuilds a hint from the new length and routes it to the remaining-characters
- * counter, or to ErrorText once the limit is exceeded, raising TextChanged first.
+ * assignment gets the hint for the new length, rebuilt only when the length or the culture has
+ * changed, and routes it to the remaining-characters counter, or to ErrorText once the limit is
+ * exceeded, raising TextChanged first.
  */
 using System;
+using System.Globalization;
 
 namespace Bellalin.Mobile.Presentation.Elements
 {
@@ -14,6 +16,10 @@
 
         private string _errorText;
         private string _text;
+        private string _hintText;
+        private int _hintLength;
+        private CultureInfo _hintCulture;
+        private CultureInfo _hintUICulture;
 
         public string Text
         {
@@ -75,6 +81,15 @@
             var output = string.Empty;
             if(CharacterLimit != 0)
             {
+                // The hint depends only on the length and the cultures, so the last one is reused
+                // while they stay the same. The cultures start as null, so the first call builds.
+                var culture = CultureInfo.CurrentCulture;
+                var uiCulture = CultureInfo.CurrentUICulture;
+                if (characterCount == _hintLength && culture == _hintCulture && uiCulture == _hintUICulture)
+                {
+                    return _hintText;
+                }
+
                 var count = CharacterLimit - characterCount;
                 // The singular word is chosen when the absolute count is 1, so one character
                 // remaining and one character over both use it; a count of zero takes the plural.
@@ -82,6 +97,10 @@
                 var extra = count < 0 ? ElementStringResources.ElementFreeTextInputViewModelTooManyTextFormat : ElementStringResources.ElementFreeTextInputViewModelRemainingTextFormat;
                 
                 output = string.Format(ElementStringResources.ElementFreeTextInputViewModelTextFormat, Math.Abs(count), chars, extra);
+                _hintText = output;
+                _hintLength = characterCount;
+                _hintCulture = culture;
+                _hintUICulture = uiCulture;
             }
             return output;
         }
